When an xlsx workbook is opened, every sheet that carries a state value is left out of the sheet list, hidden sheets among them, and nothing records that it happened. A caller sees a shorter list and cannot tell the user which sheets were passed over, or that any were.

Let callers of the xlsx workbook read the names of the sheets left out, in workbook order, also after the workbook is disposed. A sheet without a name need not be reported. Which sheets are kept, and their order, must stay as now.

The constructor takes the children of the Sheets element, filters them with a Where on State being null, and builds an XLSXWorksheet for each one that passes. Whatever fails the test vanishes inside the query. The loop never sees those elements, so there is no point at which the class could note that something was dropped, and the only trace is a smaller number of worksheets.

That matters because the test is broader than it sounds. It does not ask whether a sheet is hidden; it asks whether the attribute is there at all. A sheet whose entry spells out the state as visible is dropped just like a hidden one, although a user looking at the workbook in a spreadsheet program sees it as an ordinary tab. Someone who wonders why that tab is missing gets no help from the object that made the decision.

One answer would be to relax the filter, either for everyone or through a constructor argument that lets hidden sheets in. I don't want the first, because it changes what existing callers receive. The second is possible, but it builds an XLSXWorksheet from entries that have never reached that constructor through this path, and whether it copes with all of them would still have to be checked. Reporting the names needs only the Sheet element itself, so it carries far less risk and already closes the gap: the caller can say what was skipped.

So the condition moves from the query into the loop. The loop walks all sheet elements; one with no State goes to XLSXWorksheet exactly as before, and one with a State has its name put in a second list. Since both decisions come from the same test in the same pass, the two lists cannot disagree about a sheet. Running a second query with the opposite condition would work too, but then the rule would stand in two places and could drift apart.

Take a workbook with Summary, Rates, Data and Archive, where Rates is hidden, Archive is very hidden and the other two have no state. Today the result is two worksheets, Summary and Data, and silence about the rest. With the change it is the same two worksheets in the same order, and SkippedSheetNames yields Rates and then Archive. For a workbook with a single sheet, Sheet1, whose state is written out as visible, today's result is an empty sheet list with no explanation; afterwards the sheet list is still empty, but SkippedSheetNames contains Sheet1.

The name needs a little care. Name on a Sheet is an attribute wrapper object, and it is null when the attribute is absent. The present code never reads the name of a dropped sheet here, so a malformed entry with a state and no name does no harm at this point. Reading Value without looking first would turn that file into a failure on opening. I therefore record a name only when there is one, which means the property is a list of names and not a strict count of dropped sheets. The comment on the property says so.

Disposal is the other choice. The header comment says that Dispose empties the sheet list while Name stays readable. The skipped names are plain strings with no tie to the document, and a message to the user is quite likely put together once the workbook is closed, so I let them behave like Name and outlive Dispose. The header comment has to state this, as it describes what remains available afterwards.

The property goes on XLSXWorkbook and not on IWorkbook. XLSXProvider creates the object through the two-argument constructor and holds it as an IWorkbook, and that keeps compiling and gives the same worksheets. A caller who wants the names needs the concrete type. Putting the member on the interface would force every other implementation to answer the question too, and that is a separate decision. The return type is IEnumerable, in line with Worksheets.

A test should open a workbook that mixes sheets with no state, hidden, very hidden and explicitly visible, and check both lists by content and order. It should also check that a workbook with no state values anywhere gives an empty list and not null, that a nameless entry with a state opens without an exception and is not reported, and that the names can still be read after Dispose while Worksheets is empty.

@@ -1,8 +1,10 @@
 /*
  * Wraps an open SpreadsheetDocument as an IWorkbook and builds one XLSXWorksheet per kept sheet
- * when it is constructed, so the sheet list is complete from the start. The workbook owns the
- * document: Dispose closes it and empties the sheet list. After that, Name still returns the file
- * name, but Worksheets and WorksheetCount show no sheets.
+ * when it is constructed, so the sheet list is complete from the start. Sheets that are left out
+ * are not built; their names are collected in the same pass for SkippedSheetNames, so a caller
+ * can report them. The workbook owns the document: Dispose closes it and empties the sheet list.
+ * After that, Name and SkippedSheetNames still return what they did before, but Worksheets and
+ * WorksheetCount show no sheets.
  */
 using DRAVEVIO.DriveStartup.Excel;
 using DocumentFormat.OpenXml.Packaging;
@@ -21,6 +23,9 @@
 
         private List<IWorksheet> m_worksheets = null;
 
+        // Names of the sheets that did not make it into m_worksheets.
+        private List<String> m_skippedSheetNames = null;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XLSXWorkbook(String name, SpreadsheetDocument document)
         {
@@ -28,18 +33,28 @@
             m_spreadsheetDocument = document;
 
             m_worksheets = new List<IWorksheet>();
+            m_skippedSheetNames = new List<String>();
 
             WorkbookPart workbookPart = document.WorkbookPart;
             
             // Only sheets with no State attribute are kept, so a sheet with any state value,
-            // hidden ones included, is left out. Order follows the Sheets element.
+            // hidden ones included, is left out and only its name is recorded. Both lists follow
+            // the order of the Sheets element.
             IEnumerable<DocumentFormat.OpenXml.Spreadsheet.Sheet> sheets =
                 workbookPart.Workbook.GetFirstChild<DocumentFormat.OpenXml.Spreadsheet.Sheets>()
-                .Elements<DocumentFormat.OpenXml.Spreadsheet.Sheet>().Where(s => s.State == null);
+                .Elements<DocumentFormat.OpenXml.Spreadsheet.Sheet>();
 
             foreach (DocumentFormat.OpenXml.Spreadsheet.Sheet sheet in sheets)
             {
-                m_worksheets.Add(new XLSXWorksheet(sheet, workbookPart));
+                if (sheet.State == null)
+                {
+                    m_worksheets.Add(new XLSXWorksheet(sheet, workbookPart));
+                }
+                else if (sheet.Name != null)
+                {
+                    // Name is null when the attribute is missing; such a sheet is dropped unreported.
+                    m_skippedSheetNames.Add(sheet.Name.Value);
+                }
             }
         }
 
@@ -61,6 +76,15 @@
             get { return m_worksheets; }
         }
 
+        // Names of the sheets the constructor left out because they carry a state value, in
+        // workbook order; empty when none were. A left-out sheet without a name is not listed,
+        // so this is no exact count. Like Name, it stays readable after Dispose.
+        public IEnumerable<String> SkippedSheetNames
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_skippedSheetNames; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
